The sharer part of a shared replay entry in the chat can show details that do not belong to the gamer who shared it. While the guild cache has no data for that gamer, the entry keeps whatever avatar, level line and title it held before. A guild title other than the three known ones also leaves the old title in place. In a layout without a title label, the avatar and level line are never filled. The entry should show the sharer's own details, or nothing where they are unknown, because players use it to see whose replay it is.

The sharer's part of an entry consists of the avatar icon, the name line and the guild title, and GuildDisplay fills all three. Each of the faults comes from a path on which some of those fields are not written, while nothing says that they are now out of date. The entry then presents leftover content as if it described the current sharer.

The first path is in SetData. When GetGamerDisplay returns null, the code binds to the notifier and goes on to prepare the query, but it leaves the sharer's fields alone. Until an answer fills the cache, the entry shows what was there before. If the chat hall reuses its items, that is the previous sharer; if it creates a fresh one each time, it is probably placeholder content from the prefab. I know that ChatHall gets this component from an item and calls SetData on it, but whether items are recycled still has to be checked. The fix is right in both cases.

The second path is the title chain. It handles Leader, Governor and Normal, and has no branch for anything else, yet the sprite is activated unconditionally afterwards. Suppose an entry last showed a Leader, so the label reads 会长, and it is then filled for a gamer whose title is none of the three. Today the label still reads 会长 and the sprite is switched on beside it. With a final branch that blanks the title and returns, the label becomes empty and the sprite is hidden. For a Normal gamer the result stays as it is now: 成员 with playerTitle_3, and the sprite visible.

The third path is the early return at the top of GuildDisplay. If guildTitleLabel is missing, the method leaves before it calls icon.SetGuildGamer, so a layout without a title loses the avatar and the name line as well. Only the title needs that label, and nameLabel already has a check of its own, which suggests that layouts are expected to differ. I move the title check down to just before the title chain, so it guards only what depends on it.

For the cache miss I want the fields blanked before the notifier is bound and the request goes out. That order matters: if an answer were ever handled immediately, blanking afterwards would wipe correct data. Take a miss for gamer 1234 in an entry that still shows another gamer as 会长. At present the old avatar, line and title all remain until the answer arrives. Afterwards the avatar is hidden, the name line and title text are empty and the title sprite is off, and then DisplayRefresh fills them once the cache has 1234.

An alternative is to pass null to SetGuildGamer and let the icon reset itself, but whether it accepts null would have to be checked, and nothing in this class relies on that. Deactivating the icon's game object is plain Unity behaviour. It does mean GuildDisplay must activate the icon again before filling it, or a hidden avatar would never come back. The prefab deserves a quick look to confirm that the icon sits on its own object and not on the entry's root, since hiding it would otherwise hide the whole entry.

Moving the title check has one consequence that is easy to miss. In Unity a destroyed object compares equal to null, so the guildTitleLabel check in DisplayRefresh also stops a late answer from touching an entry that has already been destroyed. Left as it is, it would keep blocking layouts without a title; simply removed, it would expose destroyed entries. Comparing the component itself with null keeps the protection and lets a living entry without a title label through.

The relaxed path also reaches icon in layouts where the method used to return first. A layout with neither icon nor title label gets through GuildDisplay today because of that early return, so the icon access needs its own check, both when filling and when blanking. The title sprite stays tied to the title label, as it is now: wherever the label exists, the code already uses the sprite without checking it.

Blanking the title is needed in two situations, an unknown title and a pending query, so I give it one small helper and let the wider blanking call it only when the label exists. The comments that describe the old behaviour, at the top of the file and above the title chain, have to change too, because they would become false.

A test should call SetData for a cached Leader and then for an uncached gamer on the same entry, and expect an inactive icon, empty texts and a hidden sprite; once the cache is filled, DisplayRefresh should bring everything back. Two more cases are worth pinning: an unrecognised title after a known one, and a layout without guildTitleLabel, which should still get its avatar and name line.

@@ -1,9 +1,9 @@
 /*
  * Shows one shared battle replay in the chat list and lets the player play it back. SetData stores
  * the message, fills the two fighter names and an HH:mm time, then fills the sharer's avatar,
- * level line and guild title from the guild cache. When the cache lacks that gamer, SetData sends
- * a guild display query instead, and DisplayRefresh fills the same fields once the cache has the
- * entry. The replay button, wired in Start, hands the stored arena history or guild point record
+ * level line and guild title from the guild cache. When the cache lacks that gamer, SetData blanks
+ * those fields and sends a guild display query instead, and DisplayRefresh fills them once the cache
+ * has the entry. The replay button, wired in Start, hands the stored arena history or guild point record
  * to BattleMessageControl according to the battle type.
  */
 using Destiny.Game;
@@ -70,6 +70,9 @@
                 GuildCache.Instance.GetGamerDisplay(replayMsg.GamerID);
             if (display == null)
             {
+                // Until the answer arrives the entry must not show details left from before, and
+                // blanking comes first so that it can never wipe an answer.
+                ClearSharer();
                 // Binding before the request lets DisplayRefresh, marked as an observer of the
                 // guild display query, run when an answer arrives and read the cache again.
                 ClientNotifier.GetInstance().Bind(this);
@@ -98,13 +101,13 @@
 
     private void GuildDisplay(GuildGamerDisplay display)
     {
-        // Without the title label nothing is filled, not even the icon or the name line.
-        if (guildTitleLabel == null)
-        {
-            return;
-        }
-
-        icon.SetGuildGamer(display);
+        if (icon != null)
+        {
+            // ClearSharer may have hidden the icon while the query was pending.
+            icon.gameObject.SetActive(true);
+            icon.SetGuildGamer(display);
+        }
+
         if (nameLabel != null)
         {
             // Level and name sit inside a color tag closed by [-], and a fixed text for the battle
@@ -122,8 +125,14 @@
             }
         }
 
-        // Each of the three titles sets its own label text and sprite; for any other title both
-        // keep their previous values, yet the sprite is still shown.
+        // Only the title needs the title label; the icon and the name line are filled by now.
+        if (guildTitleLabel == null)
+        {
+            return;
+        }
+
+        // Each of the three titles sets its own label text and sprite; for any other title the
+        // text is emptied and the sprite hidden.
         if (display.Title == Destiny.Game.Title.Leader)
         {
             guildTitleLabel.text = "会长";
@@ -139,8 +148,41 @@
             guildTitleLabel.text = "成员";
             guildTitleSprite.spriteName = "playerTitle_3";
         }
+        else
+        {
+            ClearGuildTitle();
+            return;
+        }
 
         UnityHelper.SetGOActive(guildTitleSprite, true);
+    }
+
+    /// <summary>
+    /// Blanks the avatar, name line and guild title while the sharer's details are unknown;
+    /// GuildDisplay brings them back.
+    /// </summary>
+    private void ClearSharer()
+    {
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(false);
+        }
+
+        if (nameLabel != null)
+        {
+            nameLabel.text = string.Empty;
+        }
+
+        if (guildTitleLabel != null)
+        {
+            ClearGuildTitle();
+        }
+    }
+
+    private void ClearGuildTitle()
+    {
+        guildTitleLabel.text = string.Empty;
+        UnityHelper.SetGOActive(guildTitleSprite, false);
     }
 
     [Observer(GameLogType.GuildGamerDisplayQuery)]
@@ -155,7 +197,9 @@
             return;
         }
 
-        if (guildTitleLabel == null)
+        // An answer can arrive after Unity has destroyed this entry, which then compares equal
+        // to null.
+        if (this == null)
         {
             return;
         }
